The check for running Office applications before removal is fragile. A process found under one of the watched names counts as running even if it has already exited by the time it is looked at, for example an application that is just shutting down, and that blocks the removal for no reason. If the process list cannot be read, the whole run crashes into the generic failure path: exit code 9 and an error entry with an empty message. The check should ignore processes that are already gone. When it cannot rule an application out, it should say why and refuse to continue the same way as for an open application.

Today `GetRunningOfficeApplications` decides each application with a single expression: `Process.GetProcessesByName("WINWORD").Length > 0`, and the same for EXCEL, POWERPNT and OUTLOOK. Any entry in the returned array counts, whatever state the process is in. The arrays are also never disposed, so each call leaves `Process` objects holding handles until the finalizer runs. In a short-lived tool that last point is minor, but it comes from the same careless use of the API.

The first gap is timing. An application that is closing can still appear in the enumeration while its process is already finished. Take Outlook closing just as the tool starts. `GetProcessesByName("OUTLOOK")` returns one element, `isOutlookRunning` becomes true, "Microsoft Outlook" goes into the list, and Main logs the "Please close" message and exits with 7, even though nothing is open anymore. Checking `HasExited` on each returned process removes that false positive. With the same input, the new code sees `HasExited` as true, counts nothing for Outlook, and returns an empty list, so the strategies run.

`HasExited` has its own edge case. It needs a handle to the process, and for processes of another user or an elevated process, opening that handle can fail with a `Win32Exception`. Such a process is very likely alive, and the purpose of this check is to keep removal away from open Office files. So an access-denied process has to count as running, not be skipped. Skipping it would turn a safety check into a silent pass.

The second gap is the enumeration itself. `GetProcessesByName` can throw, typically an `InvalidOperationException` when the underlying process information cannot be read, or a `Win32Exception`. Right now that exception leaves `GetRunningOfficeApplications`, lands in Main's catch, is logged through `_logWrapper.Error(ex, "")` with an empty message, and the run ends with exit code 9. The operator then sees a stack trace with no context. I want the check to fail safe instead. If the list for a name cannot be read, the application is treated as possibly running, an error that names the process is logged together with the exception, and the run ends through the existing exit 7 path. That path already stops every strategy before it starts.

I considered reporting unreadable applications separately, with their own message and branch in Main. That would mean an out parameter or a result type, a second log text, and a rewrite of the Main block, all for a rare situation. Keeping the method's contract (a list of display names in the fixed order Word, Excel, PowerPoint, Outlook) and explaining the cause in the log entry written where it happens keeps the change small. The catch-all in Main stays as it is for real failures such as container setup.

So I am adding a private `IsProcessRunning(string processName)` helper that returns a plain bool. It catches only `InvalidOperationException` and `Win32Exception` from the enumeration and returns true after logging. It wraps every returned process in `using`, so all of them are disposed even after one is already known to be running. It checks `HasExited`, treating a `Win32Exception` as running. The four boolean lines in `GetRunningOfficeApplications` call this helper instead of checking `Length > 0`, and the `if` chain and order stay untouched. The `Win32Exception` type needs `System.ComponentModel` in the usings. The helper relies on `_logWrapper` being set, which holds because Main resolves it before calling the check. The summary on `GetRunningOfficeApplications` needs a sentence about the new meaning, and the comment about exit code 7 in Main has to mention the "could not be ruled out" case, or it would become false.

The behaviour a caller notices is the exit code in two cases: the exited process from the Outlook example, and one more. When the process list cannot be read, the run used to end with 9 and now ends with 7, after an error entry that names the process and a "Please close" message that lists the affected applications. If every lookup fails, all four names appear in that list, and the log entries just before it explain why. Runs where no process under a watched name exists, or where an application really is open, end as before with 0 or 7 and the same message text.

A test should pin down three things. A process name with no live processes gives false. A process that has exited gives false. An enumeration that throws gives true and leads to exit 7, not 9. Because the helper calls `Process` directly, that last case is easiest to cover by moving the enumeration behind a seam later. For now I would at least check by hand that closing an application just before the run no longer blocks it.

@@ -4,6 +4,7 @@
 using mio.Common.Core.Logging;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 
@@ -24,7 +25,8 @@
 
                 // Check if any Office application is running
                 var runningOfficeApps = GetRunningOfficeApplications();
-                // Exit code 7 means an Office application was running; no strategy runs then.
+                // Exit code 7 means an Office application was running, or could not be ruled out
+                // because its processes could not be checked; no strategy runs then.
                 // Environment.Exit ends the process, so nothing after it in this block executes.
                 if (runningOfficeApps.Any())
                 {
@@ -59,16 +61,17 @@
 
         /// <summary>
         /// Returns display names in the fixed order Word, Excel, PowerPoint, Outlook. The list is
-        /// empty when none of them runs.
+        /// empty when none of them runs. An application whose processes cannot be checked is
+        /// listed as well, so that removal never starts while it might still be open.
         /// </summary>
         private static List<string> GetRunningOfficeApplications()
         {
             var runningApps = new List<string>();
 
-            bool isWordRunning = Process.GetProcessesByName("WINWORD").Length > 0;
-            bool isExcelRunning = Process.GetProcessesByName("EXCEL").Length > 0;
-            bool isPowerPointRunning = Process.GetProcessesByName("POWERPNT").Length > 0;
-            bool isOutlookRunning = Process.GetProcessesByName("OUTLOOK").Length > 0;
+            bool isWordRunning = IsProcessRunning("WINWORD");
+            bool isExcelRunning = IsProcessRunning("EXCEL");
+            bool isPowerPointRunning = IsProcessRunning("POWERPNT");
+            bool isOutlookRunning = IsProcessRunning("OUTLOOK");
 
             if (isWordRunning)
                 runningApps.Add("Microsoft Word");
@@ -81,5 +84,44 @@
 
             return runningApps;
         }
+
+        /// <summary>
+        /// Tells whether a live process with the given name exists. Processes that have already
+        /// exited do not count. A process whose state cannot be read counts as running, and so does
+        /// the name when the process list itself cannot be read.
+        /// </summary>
+        private static bool IsProcessRunning(string processName)
+        {
+            Process[] processes;
+            try
+            {
+                processes = Process.GetProcessesByName(processName);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+            {
+                _logWrapper.Error(ex, $"Could not read the process list to look for {processName}; treating it as running");
+                return true;
+            }
+
+            bool isRunning = false;
+            foreach (var process in processes)
+            {
+                using (process)
+                {
+                    try
+                    {
+                        if (!process.HasExited)
+                            isRunning = true;
+                    }
+                    catch (Win32Exception)
+                    {
+                        // Access to the process was denied, so it may well still be running.
+                        isRunning = true;
+                    }
+                }
+            }
+
+            return isRunning;
+        }
     }
 }
